The noise helpers only answer "how high is it here". Code that needs to know how steep the noise is, for example to tilt a surface normal, has to sample neighbouring points and subtract. That multiplies the cost and depends on a hand-picked step size. I'd like Perlin, Fbm and Ridged to be able to return the exact slope along x, y and z together with the value, and SmoothStep to return its slope too, so that shaped noise can be handled the same way. Existing calls must compile unchanged and keep their present values, so generated bodies stay the same.

Today every noise function here ends by returning a single float. Perlin blends eight corner values into y0 and y1 and returns their blend times 0.95, Fbm returns the normalised octave sum times 1.6, and Ridged returns its sum over the total amplitude. The information needed for a slope exists while those values are being computed, but it is dropped, so a caller who wants steepness has to rebuild it from the outside.

Rebuilding it means finite differences. A forward difference needs three further evaluations on top of the value, and a central one needs six. The step is also awkward: too large and it smooths away the finest octave, too small and the subtraction of two nearly equal floats leaves mostly rounding error. No single step suits every octave, because each one runs at a higher frequency than the last. Perlin noise is a polynomial inside each cell, so the exact derivative is available and the step disappears altogether.

I add the slope as overloads with out parameters on the existing names. The alternative of always computing it and discarding it would make every value-only call pay for arithmetic it does not use, and these functions probably run per pixel. A separate result struct would also work, but out parameters already suit this code: UnitVector is called that way elsewhere. Since an out argument has to be written at the call site, an existing call such as Fbm with a lacunarity of 2.03f and a gain of 0.5f cannot bind to the new form by accident.

The first obstacle is Grad. It is a switch that returns a finished dot product, such as -y + z for case 9, and never exposes the direction behind it. The slope needs that direction. I could write a second switch yielding vectors, but then two lists of sixteen cases would have to agree forever, and a mistake in one would give slopes that belong to different noise. I prefer to turn the directions into three small tables, one per axis, and let both the dot product and the slope read them.

That touches the value path, so I have to be sure it keeps its results. Take hash bits 9 with x = 0.25, y = 0.5, z = -0.75. The switch gives -0.5 + -0.75 = -1.25. The tables hold 0, -1 and 1 at index 9, so the new expression is 0 - 0.5 - 0.75 = -1.25. Multiplying by 1, -1 or 0 is exact in floating point and adding a zero changes nothing, so for finite inputs the only possible difference is the sign of a zero, which compares equal. The cost moves from a jump to three lookups and three multiplies; I expect that to be no worse, but it deserves a measurement on the real generators.

The Perlin slope then follows from the product rule. The value is a blend of corner dot products, and both the dot products and the blend weights change with position. The first part is the same trilinear blend applied to the corner directions, which is what BlendAxis does for one axis at a time. The second part is the derivative of the fade weight times the difference between the two opposite faces of the cell. For y and z those differences come straight from the intermediate values of the ordinary blend; for x I blend the four edge differences. All of it carries the same 0.95 factor as the value.

The fade derivative is 30 t² (t − 1)². It is 0 at t = 0 and t = 1 and 1.875 at t = 0.5. Vanishing at both ends is what makes the slope continuous across cell borders. It also makes the lattice points easy to check by hand: at the origin all three fractions are 0, the value is 0, and the slope is simply the corner direction times 0.95. If the low hash bits there are 0, that is (0.95, 0.95, 0).

FastFloor steps every negative input down, so an input of exactly -1 lands in cell -2 with a fraction of 1. That looks suspicious for a derivative, but it works out: the fade weight is 1, its slope is 0, and the blend selects the corner at -1. The result is the same direction a neighbouring cell would give, so I leave the floor alone.

In Fbm the chain rule matters. Each octave receives coordinates that have been multiplied by lacunarity once per earlier octave, so its slope with respect to the caller's x is larger by that accumulated factor. I track it as freq and weight each octave's slope by amp * freq, then apply the same normalisation as the value, 1.6 over the total. With one octave at the origin and the direction above, the slope along x is 0.5 × 0.95 × 1.6 / 0.5 = 1.52, while the value is 0 in both forms.

Ridged is the subtle one. Each octave is (1 − |p|)² scaled by the previous octave's value, so its derivative has two terms: the slope of this crest times the previous value, and this value times the slope of the previous crest. Forgetting the second would give plausible but wrong results from the second octave on. I therefore carry the previous slope along in qx, qy and qz, starting at zero because the initial prev is the constant 1.

The absolute value has a crease where the noise is exactly zero, so no true derivative exists on a crest line. I report zero for that octave there, which is the average of the two sides and gives a flat top. At the origin with four octaves every p is 0, so the plain form returns 1 and the new form returns 1 with a zero slope. I compare p directly instead of calling Math.Sign, because Math.Sign throws on NaN while the value path merely passes it through.

SmoothStep gets the same treatment because noise is often shaped by it; the moon generator already feeds noise-based heights through it with edges 0.25 and 0.42. Without its slope a caller would be back to differencing at the last stage. For v = 0.335 those edges give t = 0.5, a value of 0.5 and a slope of 6 × 0.25 / 0.17, about 8.82. Outside the span the clamp makes the function flat, so I return 0 explicitly, which also avoids dividing zero by zero when both edges coincide and v lies to one side.

One thing stays the caller's job: the slope is with respect to the coordinates passed in. Code that samples at x * 5f has to multiply the result by 5 to get the slope in x, and a domain warp needs its own chain rule. I could accept a scale argument, but the plain forms have none, and the summary on Fbm states the convention.

Tests should pin three things. The value from each new overload should equal the plain one over a spread of points, seeds and octave counts, including negative and whole coordinates. The slopes should agree with a central difference within a loose tolerance, keeping Ridged samples away from crests, with at least two octaves so the carried term is exercised. And a handful of Perlin values recorded before the table change should still come out equal afterwards, since that is what keeps existing bodies looking the same.

@@ -1,7 +1,8 @@
 /*
  * Provides deterministic procedural noise plus colour and random helpers. An integer lattice hash
  * drives gradient Perlin noise and a [0,1) value. Fbm and Ridged sum Perlin octaves at rising
- * frequency, give each octave its own derived seed, and normalise by total amplitude.
+ * frequency, give each octave its own derived seed, and normalise by total amplitude. Perlin, Fbm,
+ * Ridged and SmoothStep each have a form that also reports the exact slope of the returned value.
  * Interpolation helpers shape values, and a table built once at type initialisation converts
  * linear light to sRGB bytes. Rng is a separate seeded 64-bit generator whose state advances on
  * every draw, so two copies of the struct repeat the same sequence.
@@ -37,29 +38,16 @@
     /// </summary>
     static int FastFloor(float v) => v >= 0 ? (int)v : (int)v - 1;
 
+    // Edge directions indexed by the low four hash bits, one table per axis; the last four entries
+    // repeat earlier ones. Values and slopes both read these tables, so they always agree.
+    static readonly float[] GradX = { 1, -1, 1, -1, 1, -1, 1, -1, 0, 0, 0, 0, 1, -1, 0, 0 };
+    static readonly float[] GradY = { 1, 1, -1, -1, 0, 0, 0, 0, 1, -1, 1, -1, 1, 1, -1, -1 };
+    static readonly float[] GradZ = { 0, 0, 0, 0, 1, 1, -1, -1, 1, 1, -1, -1, 0, 0, 1, -1 };
+
     static float Grad(int h, float x, float y, float z)
     {
-      // The low four bits pick an edge-direction dot product; the last four cases repeat earlier
-      // ones.
-      switch (h & 15)
-      {
-        case 0: return x + y;
-        case 1: return -x + y;
-        case 2: return x - y;
-        case 3: return -x - y;
-        case 4: return x + z;
-        case 5: return -x + z;
-        case 6: return x - z;
-        case 7: return -x - z;
-        case 8: return y + z;
-        case 9: return -y + z;
-        case 10: return y - z;
-        case 11: return -y - z;
-        case 12: return x + y;
-        case 13: return -x + y;
-        case 14: return -y + z;
-        default: return -y - z;
-      }
+      h &= 15;
+      return GradX[h] * x + GradY[h] * y + GradZ[h] * z;
     }
 
     /// <summary>
@@ -67,6 +55,11 @@
     /// borders stay smooth.
     /// </summary>
     static float Fade(float t) => t * t * t * (t * (t * 6 - 15) + 10);
+
+    /// <summary>
+    /// Derivative of Fade: 0 at both ends, 1.875 halfway.
+    /// </summary>
+    static float FadeSlope(float t) => 30 * t * t * (t - 1) * (t - 1);
 
     internal static float Perlin(float x, float y, float z, int seed)
     {
@@ -89,6 +82,45 @@
       return (y0 + w * (y1 - y0)) * 0.95f;
     }
 
+    // Trilinear blend of one direction component over the eight corners.
+    static float BlendAxis(float[] axis, int h000, int h100, int h010, int h110,
+      int h001, int h101, int h011, int h111, float u, float v, float w)
+    {
+      float y0 = Lerp(Lerp(axis[h000], axis[h100], u), Lerp(axis[h010], axis[h110], u), v);
+      float y1 = Lerp(Lerp(axis[h001], axis[h101], u), Lerp(axis[h011], axis[h111], u), v);
+      return Lerp(y0, y1, w);
+    }
+
+    /// <summary>
+    /// Same value as the plain form, plus its partial derivatives along x, y and z.
+    /// </summary>
+    internal static float Perlin(float x, float y, float z, int seed,
+      out float dx, out float dy, out float dz)
+    {
+      int xi = FastFloor(x), yi = FastFloor(y), zi = FastFloor(z);
+      float xf = x - xi, yf = y - yi, zf = z - zi;
+      float u = Fade(xf), v = Fade(yf), w = Fade(zf);
+      int h000 = Hash(xi, yi, zi, seed) & 15, h100 = Hash(xi + 1, yi, zi, seed) & 15;
+      int h010 = Hash(xi, yi + 1, zi, seed) & 15, h110 = Hash(xi + 1, yi + 1, zi, seed) & 15;
+      int h001 = Hash(xi, yi, zi + 1, seed) & 15, h101 = Hash(xi + 1, yi, zi + 1, seed) & 15;
+      int h011 = Hash(xi, yi + 1, zi + 1, seed) & 15, h111 = Hash(xi + 1, yi + 1, zi + 1, seed) & 15;
+      float n000 = Grad(h000, xf, yf, zf), n100 = Grad(h100, xf - 1, yf, zf);
+      float n010 = Grad(h010, xf, yf - 1, zf), n110 = Grad(h110, xf - 1, yf - 1, zf);
+      float n001 = Grad(h001, xf, yf, zf - 1), n101 = Grad(h101, xf - 1, yf, zf - 1);
+      float n011 = Grad(h011, xf, yf - 1, zf - 1), n111 = Grad(h111, xf - 1, yf - 1, zf - 1);
+      float x00 = n000 + u * (n100 - n000), x10 = n010 + u * (n110 - n010);
+      float x01 = n001 + u * (n101 - n001), x11 = n011 + u * (n111 - n011);
+      float y0 = x00 + v * (x10 - x00), y1 = x01 + v * (x11 - x01);
+      // Product rule: the blended corner directions, plus the fade slope times the difference
+      // between the two opposite cell faces.
+      float du = Lerp(Lerp(n100 - n000, n110 - n010, v), Lerp(n101 - n001, n111 - n011, v), w);
+      float dv = Lerp(x10 - x00, x11 - x01, w);
+      dx = (BlendAxis(GradX, h000, h100, h010, h110, h001, h101, h011, h111, u, v, w) + FadeSlope(xf) * du) * 0.95f;
+      dy = (BlendAxis(GradY, h000, h100, h010, h110, h001, h101, h011, h111, u, v, w) + FadeSlope(yf) * dv) * 0.95f;
+      dz = (BlendAxis(GradZ, h000, h100, h010, h110, h001, h101, h011, h111, u, v, w) + FadeSlope(zf) * (y1 - y0)) * 0.95f;
+      return (y0 + w * (y1 - y0)) * 0.95f;
+    }
+
     internal static float Fbm(float x, float y, float z, int octaves, int seed,
       float lacunarity = 2.03f, float gain = 0.5f)
     {
@@ -102,6 +134,30 @@
         amp *= gain;
       }
       // Dividing by the summed amplitudes keeps the output range independent of the octave count.
+      return (sum / total) * 1.6f;
+    }
+
+    /// <summary>
+    /// Same value as the plain form, plus its slope with respect to the x, y and z passed in.
+    /// </summary>
+    internal static float Fbm(float x, float y, float z, int octaves, int seed,
+      out float dx, out float dy, out float dz, float lacunarity = 2.03f, float gain = 0.5f)
+    {
+      float sum = 0, amp = 0.5f, total = 0, freq = 1;
+      dx = dy = dz = 0;
+      for (int i = 0; i < octaves; i++)
+      {
+        sum += amp * Perlin(x, y, z, seed + i * 131, out float px, out float py, out float pz);
+        // The octave sees coordinates scaled by freq, so its slope grows by the same factor.
+        float k = amp * freq;
+        dx += k * px; dy += k * py; dz += k * pz;
+        total += amp;
+        x *= lacunarity; y *= lacunarity; z *= lacunarity;
+        freq *= lacunarity;
+        amp *= gain;
+      }
+      float norm = 1.6f / total;
+      dx *= norm; dy *= norm; dz *= norm;
       return (sum / total) * 1.6f;
     }
 
@@ -123,11 +179,54 @@
       return sum / total;
     }
 
+    /// <summary>
+    /// Same value as the plain form, plus its slope. A crest is a crease with no true slope, so an
+    /// octave whose noise is exactly zero counts as flat there.
+    /// </summary>
+    internal static float Ridged(float x, float y, float z, int octaves, int seed,
+      out float dx, out float dy, out float dz)
+    {
+      float sum = 0, amp = 0.5f, total = 0, prev = 1, freq = 1;
+      float qx = 0, qy = 0, qz = 0;
+      dx = dy = dz = 0;
+      for (int i = 0; i < octaves; i++)
+      {
+        float p = Perlin(x, y, z, seed + i * 977, out float px, out float py, out float pz);
+        float n = 1f - Math.Abs(p);
+        // The slope of n * n is 2n times the slope of n, which runs against the sign of p.
+        float k = (p > 0 ? -2f : (p < 0 ? 2f : 0f)) * n * freq;
+        px *= k; py *= k; pz *= k;
+        n = n * n;
+        sum += n * amp * prev;
+        // Product rule: the previous octave's value scales this one and has a slope of its own.
+        dx += amp * (px * prev + n * qx);
+        dy += amp * (py * prev + n * qy);
+        dz += amp * (pz * prev + n * qz);
+        prev = n; qx = px; qy = py; qz = pz;
+        total += amp;
+        x *= 2.1f; y *= 2.1f; z *= 2.1f;
+        freq *= 2.1f;
+        amp *= 0.5f;
+      }
+      dx /= total; dy /= total; dz /= total;
+      return sum / total;
+    }
+
     internal static float Clamp01(float v) => v < 0 ? 0 : (v > 1 ? 1 : v);
     internal static float Lerp(float a, float b, float t) => a + (b - a) * t;
     internal static float SmoothStep(float a, float b, float v)
     {
       float t = Clamp01((v - a) / (b - a));
+      return t * t * (3 - 2 * t);
+    }
+
+    /// <summary>
+    /// Also gives the slope with respect to v, which is 0 outside the span from a to b.
+    /// </summary>
+    internal static float SmoothStep(float a, float b, float v, out float slope)
+    {
+      float t = Clamp01((v - a) / (b - a));
+      slope = t > 0 && t < 1 ? 6 * t * (1 - t) / (b - a) : 0;
       return t * t * (3 - 2 * t);
     }
 
